Geocoding today either silently takes the first match or returns every match for an operator to choose from. Code running without an operator has no safe choice for an ambiguous address. It should be able to get a place only when the address matches exactly one.

The contract offers two ways to turn an address into a location. GeocodeAddressAsync keeps the first, most plausible candidate and reports no ambiguity, and its comment sends callers who present candidates to an operator to GeocodeCandidatesAsync. A caller with nobody to ask fits neither. It can accept a possible guess as if it were certain, or fetch the list and write its own rule for when one answer is good enough. That rule belongs next to the geocoding contract, so each caller does not invent a slightly different one.

I am adding GeocodeUnambiguousAsync, which awaits GeocodeCandidatesAsync and returns the candidate only when the count is exactly one. It has a body on the interface because GoogleGeographyProvider implements this interface, and a bodiless member would break it and any other vendor's provider. The rule needs nothing vendor-specific. A flag on GeocodeAddressAsync would be worse: it would alter a signature that providers implement, and that method returns a GeocodeResult rather than the full PlaceDetailsDto. Callers reach the new member through the interface type, which is what the factory's GetProvider returns.

Suppose "Springfield" yields three candidates. GeocodeAddressAsync gives the first one's coordinates with no hint that two others exist, and it keeps doing so; the new method gives null. If a full street address yields one candidate, the new method returns that candidate's details. An empty list also gives null, so null alone does not separate ambiguous from unresolved. The comment says so and points to the candidate list for callers who need the difference.

A geocoder that lists the same place twice counts as ambiguous here. I accept that, since declining is the safer error for unattended work. Failures should arrive as an empty list, though each provider's handling still has to be checked. A test with a stub provider should pin zero, one and two candidates, and that the address and cancellation token are passed through unchanged.

@@ -36,7 +36,8 @@
     /// <summary>
     /// The coordinates of an address / place name — the first / most plausible candidate only,
     /// with no upstream disambiguation list. Callers that present candidates to an operator
-    /// should use <see cref="GeocodeCandidatesAsync"/> instead. Returns null on missing key /
+    /// should use <see cref="GeocodeCandidatesAsync"/> instead; unattended callers that must not
+    /// accept a guess should use <see cref="GeocodeUnambiguousAsync"/>. Returns null on missing key /
     /// blank address / no result / failure.
     /// </summary>
     Task<GeocodeResult?> GeocodeAddressAsync(string address, CancellationToken ct = default);
@@ -67,4 +68,20 @@
     /// </para>
     /// </summary>
     Task<IReadOnlyList<PlaceDetailsDto>> GeocodeCandidatesAsync(string address, CancellationToken ct = default);
+
+    /// <summary>
+    /// The full details of an address / place name, but only when it resolves to exactly one
+    /// candidate — for callers with no operator at hand, where a silently accepted guess would
+    /// be worse than no result.
+    /// <para>
+    /// Returns null when the address is ambiguous (two or more candidates) as well as when
+    /// <see cref="GeocodeCandidatesAsync"/> returns none. Callers that need to tell those cases
+    /// apart should use <see cref="GeocodeCandidatesAsync"/> directly.
+    /// </para>
+    /// </summary>
+    async Task<PlaceDetailsDto?> GeocodeUnambiguousAsync(string address, CancellationToken ct = default)
+    {
+        IReadOnlyList<PlaceDetailsDto> candidates = await GeocodeCandidatesAsync(address, ct);
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
 }
